The work module repeats the same two lookups in four methods. Each one fetches the card's job component by the same long chain, and three turn a found object into a card instance ID. The copies have also drifted apart. The random-worker lookup returns 0 when the object has no Card component, while the worker-by-index and job lookups fail on that case instead. Each lookup should exist in one place, and all three ID lookups should treat a missing object or a missing Card the same way, returning 0. This matters more as more script queries are added.

Four public methods start the same way: GetWorkerCount, GetWorkerInstanceID, GetRandomWorkerInstanceID and GetJobInstanceID. Each calls m_CardData.GetCard().GetComponent<CardJob>() and then one CardJob method. Three of them then check the returned GameObject and read the Card component's instance ID, returning 0 when nothing is found. This is the kind of code that gets copied again each time a new query is written for scripts, and the copies have already diverged.

The divergence sits in the conversion step. GetRandomWorkerInstanceID checks both the worker object and its Card component before calling GetInstanceID. GetWorkerInstanceID and GetJobInstanceID only check the object, then call GetComponent<Card>().GetInstanceID() directly. So if a worker or project object has no Card component, the random lookup returns 0 and the other two fail. Unity's GetComponent gives null there (or an equivalent fake-null object in the editor), so they probably throw. The comment on GetWorkerInstanceID promises 0 for an index that has no worker. The random lookup already treats "no card" like "no worker", and a Lua script has no useful way to tell those cases apart, so the safer of the two behaviours should be the common one.

I plan two private helpers. The first is GetCardJob, which returns the CardJob component of the script's card. The second is GetCardInstanceID, which takes a GameObject and returns its Card's instance ID, or 0 when the object or the Card is missing. Its body is the one GetRandomWorkerInstanceID has now. Each public method then becomes a single return that passes the right CardJob call through the helper. GetWorkerCount uses only GetCardJob.

I considered caching the CardJob in a field set in the constructor, but I don't think it works here. The module is built right after CardLua and TraitLua create their CardData, and it is probably not certain that the card object and its components exist at that point, or that they stay the same for the module's lifetime. Looking the component up on every call keeps today's timing. I also decided against a generic helper that takes a delegate over CardJob. For three call sites it adds indirection without removing any more code than passing the GameObject to GetCardInstanceID does.

The helpers are private and placed in a private section before the public ones. The module is handed to MoonSharp through RegisterClass, which probably exposes only public members by default. Private methods therefore shouldn't appear in the Lua API, and they need no MoonSharpHidden attribute. All public names, parameters and return types stay the same, so both registration call sites compile and behave as before.

The null check on the CardJob component itself does not change. GetCardJob returns whatever GetComponent gives, and every caller still dereferences it straight away, exactly as the chains do now. The comment on GetWorkerCount says "this chain has no null check". That wording no longer describes the code once the chain lives in the helper, so I will reword it to say that GetCardJob does no null check and that the card still needs a CardJob component. I'll put the same caveat on the helper itself. The comment about returning 0 for an index with no worker stays true and stays on GetWorkerInstanceID.

For a worker at index 0 that exists and carries a Card, the current GetWorkerInstanceID returns that Card's GetInstanceID(), and the new version returns the same value through GetCardInstanceID. For an index with no worker, GetWorkerByCounter returns a null or fake-null object, the object check fails, and both versions return 0. The one observable difference is the case the task names. If GetWorkProject returns an object without a Card component, GetJobInstanceID currently fails on the null Card and afterwards returns 0. GetRandomWorkerInstanceID's results don't change at all.

Edge cases are few. Unity objects use their overloaded bool conversion, and the file already relies on that with if(worker) and if(card). The helper keeps that style rather than comparing against null, so destroyed objects still count as absent. A destroyed worker that CardJob still returns is treated as absent in all three lookups, as it is in the random one today. GetWorkerCount has no conversion step, so its result is unchanged.

A test should fix the outcomes for all three ID lookups. With a job card whose worker at index 0 has a Card, GetWorkerInstanceID(0) should equal that Card's instance ID. An index beyond the workers should give 0. A worker or project object with no Card component should give 0 from GetWorkerInstanceID, GetRandomWorkerInstanceID and GetJobInstanceID alike. GetWorkerCount should keep matching CardJob.GetWorkerCount for zero, one and several workers.

@@ -13,6 +13,27 @@
 	{
 		m_szModuleName = "Work";
 		m_CardData = cardData;
+	}
+
+	//PRIVATE METHODS***********************************************************************************
+	//The CardJob component on this script's card. Not null-checked; callers assume the card has one.
+	private CardJob GetCardJob()
+	{
+		return m_CardData.GetCard().GetComponent<CardJob>();
+	}
+
+	//Instance ID of the Card on the given object, or 0 when there is no object or it has no Card.
+	private int GetCardInstanceID(GameObject cardObject)
+	{
+		if(cardObject)
+		{
+			Card card = cardObject.GetComponent<Card>();
+			if(card)
+			{
+				return card.GetInstanceID();
+			}
+		}
+		return 0;
 	}
 
 	//PUBLIC METHODS************************************************************************************
@@ -63,45 +84,23 @@
 
 	public int GetWorkerCount()
 	{
-		// Requires the script's card to have a CardJob component; this chain has no null check.
-		return m_CardData.GetCard().GetComponent<CardJob>().GetWorkerCount();
+		// Requires the script's card to have a CardJob component; GetCardJob does no null check.
+		return GetCardJob().GetWorkerCount();
 	}
 
 	public int GetWorkerInstanceID(int nWorkerIndex)
 	{
-		GameObject worker = m_CardData.GetCard().GetComponent<CardJob>().GetWorkerByCounter(nWorkerIndex);
-
-		if(worker)
-		{
-			return worker.GetComponent<Card>().GetInstanceID();
-		}
 		// 0 is returned for an index that has no worker.
-		return 0;
+		return GetCardInstanceID(GetCardJob().GetWorkerByCounter(nWorkerIndex));
 	}
 
 	public int GetRandomWorkerInstanceID()
 	{
-		GameObject worker = m_CardData.GetCard().GetComponent<CardJob>().GetRandomWorker();
-
-		if(worker)
-		{
-			Card card = worker.GetComponent<Card>();
-			if(card)
-			{
-				return card.GetInstanceID();
-			}
-		}
-		return 0;
+		return GetCardInstanceID(GetCardJob().GetRandomWorker());
 	}
 
 	public int GetJobInstanceID()
 	{
-		GameObject job = m_CardData.GetCard().GetComponent<CardJob>().GetWorkProject();
-
-		if(job)
-		{
-			return job.GetComponent<Card>().GetInstanceID();
-		}
-		return 0;
+		return GetCardInstanceID(GetCardJob().GetWorkProject());
 	}
 }
